In the neighbourhood form, the code that handles the city and region editors repeats itself. When the form opens with a preset city or region, the same steps of filling an editor, resolving it and locking it are written out three times. The rule that a city must be chosen before a region, together with its message, is written out twice. A correction to one copy can easily miss the others. Please have each rule stated once. Users should notice nothing: the same editors get filled and locked, the same message appears, and focus lands where it does now.

FormManBairros_Shown prepares the form when a caller has preset `_cidade` or `_regiaoCidade`. For each editor involved it sets `Text`, calls the matching Leave handler so that the text is resolved, sets `Properties.ReadOnly` to true and sets `TabStop` to false. That sequence appears once for `_cidade` and twice for `_regiaoCidade`, where the city and then the region go through it. Only the editor, the text and the handler differ between the three copies.

The second repetition concerns the region. Both `lkpRegiao_ButtonClick` and `lkpRegiao_Leave` test whether `CidHandle` on the current record is null, show "Informe antes a cidade." and return. This is one rule, that regions are searched within a city, but its condition and its wording live in two handlers. If someone rewords the message or refines the condition in one of them, the button and the Leave event start to disagree.

The order of the steps in the first sequence matters, and that is the main reason to keep it in one place. The Leave handler has to run before `ReadOnly` is set, because `lkpRegiao_Leave` does nothing for a read-only editor, and the present comment says the same of the city handler. Today that comment sits above the first copy only, so the two copies in the `_regiaoCidade` branch depend on a constraint explained elsewhere. I want the explanation next to the single place where the order is decided.

I add a private method, `PreencherETravar`, which takes the editor, the text and the Leave handler as an `EventHandler`. A helper that only locks the editor would be smaller, but each branch would still have to remember to resolve the text first, which is the fragile part. I also considered merging the two branches by working out one city from either field. I prefer to leave the branches apart, since they read clearly once each is reduced to its calls, and `_cidade` visibly keeps its precedence over `_regiaoCidade`.

For the city rule I add `CidadeInformada`, which returns true when `CidHandle` is set, and otherwise shows the message and returns false. The button handler opens the lookup only when it returns true, and the Leave handler returns early when it is false. Showing the message inside the check is deliberate, because both handlers need exactly that reaction and splitting the two would bring the duplication back.

Take a form opened with `_regiaoCidade` set to a region named "Centro". Under the present lines the city text is set, resolved and locked, then `lkpRegiao.Text` becomes "Centro", is resolved and locked, and `edtNome` gets the focus. Under the new lines two calls do the same in the same order, city first. Now take a press of the Combo button on the region editor while `CidHandle` is null. Before and after, the message appears once and no lookup opens; with a city set, the lookup opens for that `CidHandle`.

One edge case should survive unchanged. If the preset city does not resolve and `CidHandle` stays null, the region handler shows its message and returns, yet the region editor is still locked afterwards with its text in place. That may not be ideal, but changing it is a separate decision. The one internal difference is that the Leave handlers now receive the editor and `EventArgs.Empty` instead of the arguments of the Shown event, which is closer to a genuine Leave event. `lkpRegiao_Leave` uses neither argument in the lines I touch, and `lkpCidade_Leave` still has to be checked for the same.

The delivery order forms create this form and read `edtValor.EditValue` from it afterwards, and none of this alters that editor or any public member. A test should open the form with `_cidade` only, with `_regiaoCidade` only, with both and with neither, and compare the text, `ReadOnly`, `TabStop` and focus each time. It should also use the region button and leave the region editor without a city, expecting one message in each case.

@@ -125,15 +125,9 @@
 
         private void FormManBairros_Shown(object sender, EventArgs e)
         {
-            // lkpCidade_Leave runs before ReadOnly is set, because the handler skips read-only
-            // editors and would not resolve the city otherwise.
             if (_cidade != null)
             {
-                lkpCidade.Text = _cidade.Cidade_Uf_Ibge;
-                lkpCidade_Leave(sender, e);
-
-                lkpCidade.Properties.ReadOnly = true;
-                lkpCidade.TabStop = false;
+                PreencherETravar(lkpCidade, _cidade.Cidade_Uf_Ibge, lkpCidade_Leave);
 
                 edtNome.Focus();
             }
@@ -141,22 +135,32 @@
             {
                 // The city is resolved before the region, since the region lookup refuses to run
                 // without CidHandle.
-                lkpCidade.Text = _regiaoCidade.CidHandle.Cidade_Uf_Ibge;
-                lkpCidade_Leave(sender, e);
-
-                lkpCidade.Properties.ReadOnly = true;
-                lkpCidade.TabStop = false;
-
-                lkpRegiao.Text = _regiaoCidade.Nome;
-                lkpRegiao_Leave(sender, e);
-
-                lkpRegiao.Properties.ReadOnly = true;
-                lkpRegiao.TabStop = false;
+                PreencherETravar(lkpCidade, _regiaoCidade.CidHandle.Cidade_Uf_Ibge, lkpCidade_Leave);
+                PreencherETravar(lkpRegiao, _regiaoCidade.Nome, lkpRegiao_Leave);
 
                 edtNome.Focus();
             }
             else
                 lkpCidade.Focus();
+        }
+
+        private void PreencherETravar(DevExpress.XtraEditors.ComboBoxEdit lookup, string texto, EventHandler leave)
+        {
+            // The Leave handler runs before ReadOnly is set, because it skips read-only editors
+            // and would not resolve the text otherwise.
+            lookup.Text = texto;
+            leave(lookup, EventArgs.Empty);
+            lookup.Properties.ReadOnly = true;
+            lookup.TabStop = false;
+        }
+
+        private bool CidadeInformada()
+        {
+            if ((bsBairros.DataSource as Bairros).CidHandle != null)
+                return true;
+
+            ControlMessage.ShowMessage("Informe antes a cidade.");
+            return false;
         }
 
         private void lkpCidade_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -193,25 +197,17 @@
             if (e.Button.Kind == ButtonPredefines.Combo)
             {
                 // Regions are looked up within the city, so a city must be chosen first.
-                if ((bsBairros.DataSource as Bairros).CidHandle == null)
-                {
-                    ControlMessage.ShowMessage("Informe antes a cidade.");
+                if (CidadeInformada())
+                    new LookupCidade().abrirLookupRegioesCidade(lkpRegiao, "Nome", (bsBairros.DataSource as Bairros).CidHandle);
+            }
+        }
+
+        private void lkpRegiao_Leave(object sender, EventArgs e)
+        {
+            if (lkpRegiao.Enabled && !lkpRegiao.Properties.ReadOnly)
+            {
+                if (!CidadeInformada())
                     return;
-                }
-                else
-                    new LookupCidade().abrirLookupRegioesCidade(lkpRegiao, "Nome", (bsBairros.DataSource as Bairros).CidHandle);
-            }
-        }
-
-        private void lkpRegiao_Leave(object sender, EventArgs e)
-        {
-            if (lkpRegiao.Enabled && !lkpRegiao.Properties.ReadOnly)
-            {
-                if ((bsBairros.DataSource as Bairros).CidHandle == null)
-                {
-                    ControlMessage.ShowMessage("Informe antes a cidade.");
-                    return;
-                }
 
                 // When no region matches, RegHandle becomes null and the text is cleared, but
                 // Valor keeps its last value.
